The gym-point shop popup accepts a missing callback for either buy button, but still shows that button as if it worked. The player taps it, nothing happens, and the popup just sits there.

Make the buttons reflect what can really be bought. If there is no bundle callback, the bundle button should not appear, whatever count remains, and the remaining buttons should close up. If there is no single-buy callback, the single button should stay visible but be disabled, so its price can still be read. Sold-out items, and popups opened with both callbacks, should look and behave as they do today.

The popup takes two callbacks from the intent in OnCreate, and the comment there says either may be null and the matching click is then ignored. That is a deliberate contract, and both click handlers honour it by testing the field before closing and calling. What is missing is the visual half: the appearance of the buttons is decided entirely from REMAIN_VALUE, and nothing that sets up the buttons looks at the callbacks.

The result is a live-looking button that does nothing. Take an intent with REMAIN_VALUE 5, a single callback and a null bundle callback. Under the present lines 1 < 5 is true, so the bundle button is activated and the grid is laid out around it. isAllSoldOut stays false, so nothing disables it. The player taps it, OnClickBundleBuyButton finds null, and the popup stays open with no sign of why.

The other half behaves the same way. With REMAIN_VALUE 3, a null single callback and a real bundle callback, both buttons are presented as usable, yet only the bundle does anything. The single button is only ever disabled when the remaining count is zero, which has nothing to do with whether a callback exists.

The cause is that button state is spread out. The bundle's visibility is settled in the REMAIN_VALUE branch near the start of SetItem, the disabling happens in a block at its end through a local flag carried across everything in between, and the null rule lives in the click handlers. Adding two more callback checks to those scattered spots would work, but it would make the interplay between count and callback harder to follow. I prefer to gather the decision into one step, SetBuyOptions, which OnCreate runs after SetItem. SetItem is then left with filling in the views for the item itself.

The two buttons should not get the same treatment. The bundle button already has a hidden state, used when only one unit remains, so a bundle with no callback fits that state naturally and the grid is repositioned as it is today. The single button has no hidden state in these lines; it is only ever enabled or disabled. Hiding it too could leave a popup with no button at all, and would probably take its price out of view. Disabling it reuses the look that the sold-out case already relies on.

For the bundle, the callback is checked first. If it is null the button is hidden regardless of the count, including when the intent carries no count. If there is a callback and a count, the existing rule applies unchanged: 1 hides it, 5 shows it. If there is a callback but no count, I leave the button in whatever state it was laid out with, because that is what happens today and nothing here says a missing count should mean anything else.

Sold out has to keep priority over the missing-callback case. An opener may well pass no callbacks for an item with nothing left, and that popup should still read as sold out, not merely as unavailable. So a count of exactly zero goes to SetSoldOut, which writes "0" to both price labels and disables both buttons, and only otherwise does a null single callback disable the single button. A missing count must not be mistaken for zero, which is why the condition tests hasRemain as well as the value. The local remain does fall back to 0 when the key is absent, but neither branch uses it without that test.

Order matters for the zeros as well. The present block sits after the calls that set the prices so that "0" wins over any price already written. Running SetBuyOptions after SetItem preserves that. It does mean the grid is laid out after the name, limit and prices are filled in instead of before them. I don't expect that to alter the layout, since the button count is what the reposition responds to.

I only ever write false to isEnabled, as the current code does. Writing true when an option is available would be tidier in the abstract, but it would override whatever the popup's layout set, and I have no reason to take that over. If popup objects turn out to be reused between openings, a disabled button would carry over, just as it already can after a sold-out item; whether that happens still has to be checked in the popup base class.

The click handlers keep their guard. A disabled or hidden button should not normally deliver a click, but these are public methods and something else could call them, so ignoring a null callback remains the right answer. Since both handlers have the same body apart from the field, I route them through one RunBuyAction. The sequence is the same: the popup closes first, then the callback runs, and with null neither happens. The handler names stay as they are because the popup's layout probably binds to them by name.

Running the earlier examples through the new lines: with a count of 5 and no bundle callback, SetBundleVisible receives false, the grid closes up, and the single button is left enabled. With a count of 3 and only a bundle callback, 1 < 3 shows the bundle and the single button is disabled with its price label untouched. With both callbacks and a count of 5, both options are left usable, exactly as now.

A test should pin down the combinations rather than individual lines. With both callbacks present, counts of 0, 1 and 5 should give the current results: zeros with both buttons disabled and the bundle hidden, then the single button alone, then both. With a null bundle callback, the bundle should be hidden for a count of 5 and also when no count is passed. With a null single callback and a count of 5, the single button should be visible and disabled, and its price must not become "0".

Two more cases are worth covering. A count of zero with both callbacks null should still show the sold-out zeros, which fixes the priority between the two rules. Calling either click method directly with a null callback should leave the popup open, and with a real one should close the popup before the callback is invoked. The comments at the top and in OnCreate describe a null callback only as an ignored click or not at all, so they need to state the new behaviour too.

@@ -1,8 +1,10 @@
 /*
  * Shows a gym-point shop item with single and bundle buy buttons. OnCreate stores both click
- * callbacks from the intent, then SetItem fills each view only for keys the intent contains. A
- * remaining count of zero marks the item sold out: both price labels read "0" and both buttons are
- * disabled. A buy click closes the popup through OnCancel before its callback runs.
+ * callbacks from the intent, SetItem fills each view only for keys the intent contains, and
+ * SetBuyOptions then matches the buttons to what can be bought. Without its callback the single
+ * button is disabled and the bundle button is hidden. A remaining count of zero marks the item sold
+ * out: both price labels read "0" and both buttons are disabled. A buy click closes the popup
+ * through OnCancel before its callback runs.
  */
 using UnityEngine;
 using System;
@@ -36,37 +38,23 @@
 
 	public override void OnCreate(Intent it)
 	{
-		// Either callback may be null, and the matching click is then ignored.
+		// Either callback may be null. SetBuyOptions then disables the single button or hides the
+		// bundle button.
 		this.OnBuyButton = (OnClickAction)(it["BUY_BUTTON"]);
 		this.OnBundleBuyButton = (OnClickAction)(it["BUNDLE_BUY_BUTTON"]);
 		
 		SetItem(it);
+		SetBuyOptions(it);
 	}
 
 	private void SetItem(Intent it)
 	{
-		bool isAllSoldOut = false;
-
 		if (it.Contains("TEXTURE_NAME"))
 		{
 			string textureName = (string)it["TEXTURE_NAME"];
 			itemImage.SetTexture(textureName);
 		}
         
-		if (it.Contains("REMAIN_VALUE"))
-		{
-			int remain = (int)it["REMAIN_VALUE"];
-			// The bundle button is shown only when more than one remains: remain 1 hides it,
-			// remain 5 shows it. The grid is laid out again because the visible button count may
-			// have changed.
-			bundleBuyButton.gameObject.SetActive(1 < remain);
-			btnGrid.Reposition();
-
-			if (remain == 0)
-			{
-				isAllSoldOut = true;
-			}
-		}
 		if (it.Contains("PRODUCT_NAME"))
 		{
 			string productNameStrId = (string)it["PRODUCT_NAME"];
@@ -103,36 +91,72 @@
 				iconTenPrice.SetPrice((string)it["PRICE_TYPE"], Convert.ToInt32(it["TEN_PCS_PRICE"]));
 			}
 		}
+	}
 
-		// This runs after every other key, so sold-out zeros and disabled buttons win over any
-		// prices already set.
-		if (isAllSoldOut)
+	// Matches both buy buttons to what can be bought. This runs after SetItem, so sold-out zeros
+	// win over any prices already set.
+	private void SetBuyOptions(Intent it)
+	{
+		bool hasRemain = it.Contains("REMAIN_VALUE");
+		int remain = hasRemain ? (int)it["REMAIN_VALUE"] : 0;
+
+		if (this.OnBundleBuyButton == null)
 		{
-			labelOnePrice.DoRefresh("0");
-			labelTenPrice.DoRefresh("0");
+			// A bundle that nothing would act on is not offered, whatever count remains.
+			SetBundleVisible(false);
+		}
+		else if (hasRemain)
+		{
+			// The bundle button is shown only when more than one remains: remain 1 hides it,
+			// remain 5 shows it. Without a count it keeps the state it was laid out with.
+			SetBundleVisible(1 < remain);
+		}
 
-			bundleBuyButton.isEnabled = false;
+		if (hasRemain && remain == 0)
+		{
+			SetSoldOut();
+		}
+		else if (this.OnBuyButton == null)
+		{
+			// The single button stays visible so that its price can still be read.
 			buyButton.isEnabled = false;
 		}
+	}
 
+	private void SetBundleVisible(bool isVisible)
+	{
+		// The grid is laid out again because the visible button count may have changed.
+		bundleBuyButton.gameObject.SetActive(isVisible);
+		btnGrid.Reposition();
+	}
+
+	private void SetSoldOut()
+	{
+		labelOnePrice.DoRefresh("0");
+		labelTenPrice.DoRefresh("0");
+
+		bundleBuyButton.isEnabled = false;
+		buyButton.isEnabled = false;
 	}
 
 	public void OnClickBuyButton()
 	{
-		// With no callback the click does nothing and the popup stays open.
-		if (this.OnBuyButton != null)
-		{
-			this.OnClose();
-			this.OnBuyButton();
-		}
+		RunBuyAction(this.OnBuyButton);
 	}
 
 	public void OnClickBundleBuyButton()
 	{
-		if (this.OnBundleBuyButton != null)
+		RunBuyAction(this.OnBundleBuyButton);
+	}
+
+	private void RunBuyAction(OnClickAction buyAction)
+	{
+		// SetBuyOptions already takes a button without a callback out of use. If a click still
+		// arrives, it does nothing and the popup stays open.
+		if (buyAction != null)
 		{
 			this.OnClose();
-			this.OnBundleBuyButton();
+			buyAction();
 		}
 	}
 
